The grid's browsable collection for a nested variant is built once and then kept until another variant is assigned. If the variant's children change in the meantime, or were not there yet at the first read, every later read returns the old rows. A read should always reflect the current children in their current order. Rows of children that are still present should stay the same row objects, so the grid does not lose track of them. While nothing has changed, repeated reads must keep returning the same collection. Assigning a variant should behave as it does today.

The getter of BrowsableCollection decides whether to build by asking one question: is m_BrowsableCollection null? Only the DomainVariant setter puts it back to null. So the rows are a picture of m_NestedVariant.Children taken at the first read after an assignment, and nothing in the getter ever compares that picture with the variant again.

The sharpest case is a first read that comes too early. If Children is null at that moment, the result list stays empty, an empty collection is wrapped and cached, and the provider keeps answering with zero rows even after the variant has gained children. The null check that protects the loop is right; the trouble is that its outcome is kept as if it were final.

Two examples with values. Children is null at the first read and holds a and b at the second: today both reads give an empty collection, while the new getter gives an empty one and then two rows. Children is a, b at the first read and a, b, c at the second: today the second read still gives two rows; the new one gives three, and the rows for a and b are the very containers from the first read.

The plain remedy would be to drop the cache and build on every read. That gives correct rows but a new collection and new containers each time, and a grid that compares what it gets with what it already shows would probably see everything replaced. Laziness and a stable collection are clearly the purpose of the cache, so I keep it and only make its validity test honest.

Another option is a public method that tells the provider to refresh. The logic behind the parameter list view creates this provider and hands it out as IDomainVariantBrowsableProvider, so a method on the class alone would be out of reach for the code that holds the interface. It would also leave every place that alters children with the duty to remember the call. Checking at the read needs no cooperation from anyone.

So the provider remembers what the cached rows were made from. m_RowVariants holds the children in row order and m_Rows holds the row for each at the same index. The getter reads Children first and builds when the cache is null or when m_RowVariants and the current children differ in length, in any element or in order. A null Children list is compared as an empty one, which means a variant without children still gets one cached empty collection and not a new one per read.

The comparison goes by reference. A container wraps one particular IDomainVariant object, and I do not know that the implementations leave Equals alone; if one compares by value, a different child with the same value would be paired with a container that wraps the old object. IdentityComparer therefore uses ReferenceEquals and RuntimeHelpers.GetHashCode, and it serves both the sequence check and the dictionary of reusable rows. I choose the dictionary over searching the old list for every child because that search grows with the square of the number of children.

On a rebuild, TakeRow hands back the existing container if the child already had one and otherwise creates a new one with the same two arguments as today. With a, b turned into b, a, the two containers simply change places. With b gone, its container is not picked up again and is dropped, just as all containers are dropped today when the cache goes.

Two awkward inputs need care. The same child may be listed twice; today that yields two separate containers, so TakeRow removes a row from the dictionary once it is handed out, and the second occurrence gets its own container. A null entry in the list is passed to the DomainVariantContainer constructor today. A dictionary does not accept a null key, so null entries are kept out of it and still go to that constructor, with whatever result that has now.

The setter has to forget the remembered rows along with the cache. It clears the outgoing variant, and carrying containers across that point would put rows from before the clearing into a new view. This matters most when the same variant is assigned again: its children could be the same objects, and without the reset their old containers would come back. With both lists replaced, an assignment starts with fresh containers, as it does now.

I store the two lists only after the new collection exists. If a constructor throws halfway, the old pair of lists stays in place, the comparison still fails at the next read, and the build is tried again. The collection also receives its own copy of the row list, because I cannot rule out that BrowsableCollection keeps the list it is given, and the indexes of m_Rows and m_RowVariants must not drift apart.

Some consequences are noticeable. After a change of children the next read returns a different collection object, and a filter that someone set on the earlier one is not carried over; the same already happens after an assignment. I publish no BrowsableCollectionChanged from the getter, since a handler would probably read the property again in the middle of the build, so a holder of the old collection learns of the change only by reading again. Children is now read on every access. If some implementation of INestedVariant creates new child objects on each call, the cache would never match, and that still has to be checked.

A test should pin down that two reads without a change return the same collection; that children arriving after an empty first read show up; that an added, removed or moved child gives the right order with the surviving containers kept; that a child listed twice gets two containers; and that assigning the same variant again gives new containers.

@@ -3,7 +3,9 @@
  * for the grid. Setting DomainVariant clears the previous variant, drops the cached collection and
  * publishes BrowsableCollectionChanged through the event broker resolved from the service
  * provider. The next read of BrowsableCollection rebuilds the cache by wrapping each child in a
- * DomainVariantContainer. Until DomainVariant is set, the collection is empty.
+ * DomainVariantContainer. A later read rebuilds it as well if the variant's children have changed
+ * since, keeping the container of every child that is still there. Until DomainVariant is set, the
+ * collection is empty.
  */
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.FrameApplication.BrowsableGridSupport.ViewData;
@@ -15,6 +17,8 @@
 using Siemens.Welrator.Evvaza.EVTALIO.UI.UserControls.ParameterList.RowContainers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Siemens.Welrator.Evvaza.EVTALIO.UI.UserControls.ParameterList.BrowsableProvider
 {
@@ -33,9 +37,18 @@
         private INestedVariant m_NestedVariant;
         /// <summary>
         /// Cache for BrowsableCollection; null means it must be rebuilt from m_NestedVariant on the
-        /// next read.
+        /// next read. It is also rebuilt when the children no longer match m_RowVariants.
         /// </summary>
         private IBrowsableCollection m_BrowsableCollection;
+        /// <summary>
+        /// Children the cached rows were built from, in row order.
+        /// </summary>
+        private List<IDomainVariant> m_RowVariants = new List<IDomainVariant>();
+        /// <summary>
+        /// Row of each entry in m_RowVariants, at the same index.
+        /// </summary>
+        private List<IBrowsable> m_Rows = new List<IBrowsable>();
+        private static readonly IdentityComparer s_IdentityComparer = new IdentityComparer();
         private readonly IEventBroker m_EventBroker;
         /// <summary>
         /// Fixed source id sent with every BrowsableCollectionChanged message from this provider.
@@ -74,6 +87,9 @@
                 // The cache is dropped before the swap, so the next read reflects the new
                 // variant's children.
                 m_BrowsableCollection = null;
+                // Rows are not carried over an assignment, even if the same variant is set again.
+                m_RowVariants = new List<IDomainVariant>();
+                m_Rows = new List<IBrowsable>();
                 // The outgoing variant is cleared before it is replaced; on the first assignment
                 // it is null and nothing is cleared.
                 m_NestedVariant?.Clear();
@@ -93,12 +109,15 @@
         {
             get
             {
-                if(m_BrowsableCollection == null)
+                // A null variant or null Children list leaves the result empty rather than
+                // throwing.
+                IList<IDomainVariant> children = m_NestedVariant?.Children;
+                if(m_BrowsableCollection == null
+                    || !m_RowVariants.SequenceEqual(children ?? new IDomainVariant[0], s_IdentityComparer))
                 {
                     List<IBrowsable> result = new List<IBrowsable>();
-                    // A null variant or null Children list leaves the result empty rather than
-                    // throwing.
-                    IList<IDomainVariant> children = m_NestedVariant?.Children;
+                    List<IDomainVariant> variants = new List<IDomainVariant>();
+                    Dictionary<IDomainVariant, IBrowsable> reusable = CollectReusableRows();
                     if(children != null)
                     {
                         foreach(IDomainVariant variant in children)
@@ -106,17 +125,65 @@
                             // Every child is wrapped, including invalid ones;
                             // GridBrowsableProvider.GetChildren instead skips children whose
                             // IsValid is false.
-                            result.Add(new DomainVariantContainer(variant, m_ServiceProvider));
+                            result.Add(TakeRow(variant, reusable));
+                            variants.Add(variant);
                         }
                     }
-                    BrowsableCollection sub = new BrowsableCollection(result, BrowsableCollectionBehavior.AllChangesAreExternal);
+                    // The collection gets its own copy, so m_Rows stays aligned with m_RowVariants.
+                    BrowsableCollection sub = new BrowsableCollection(new List<IBrowsable>(result), BrowsableCollectionBehavior.AllChangesAreExternal);
                     // The plain list is wrapped in a filtering layer, and both layers are marked
                     // AllChangesAreExternal.
                     m_BrowsableCollection = new FilteringBrowsableCollection(sub, BrowsableCollectionBehavior.AllChangesAreExternal);
+                    m_RowVariants = variants;
+                    m_Rows = result;
                 }
                 return m_BrowsableCollection;
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Maps each child of the last build to its row. Null children cannot be keys and are left out.
+        /// </summary>
+        private Dictionary<IDomainVariant, IBrowsable> CollectReusableRows()
+        {
+            Dictionary<IDomainVariant, IBrowsable> reusable = new Dictionary<IDomainVariant, IBrowsable>(s_IdentityComparer);
+            for(int i = 0; i < m_RowVariants.Count; i++)
+            {
+                if(m_RowVariants[i] != null)
+                {
+                    reusable[m_RowVariants[i]] = m_Rows[i];
+                }
+            }
+            return reusable;
+        }
+
+        /// <summary>
+        /// Returns the existing row of the variant, or a new container if there is none. A row is
+        /// handed out only once, so a child that is listed twice gets two containers.
+        /// </summary>
+        private IBrowsable TakeRow(IDomainVariant variant, Dictionary<IDomainVariant, IBrowsable> reusable)
+        {
+            IBrowsable row;
+            if(variant != null && reusable.TryGetValue(variant, out row))
+            {
+                reusable.Remove(variant);
+                return row;
+            }
+            return new DomainVariantContainer(variant, m_ServiceProvider);
+        }
+        #endregion
+
+        #region Private Classes
+        /// <summary>
+        /// Compares variants by reference, because a container belongs to one variant object.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<IDomainVariant>
+        {
+            public bool Equals(IDomainVariant x, IDomainVariant y) => ReferenceEquals(x, y);
+            public int GetHashCode(IDomainVariant obj) => RuntimeHelpers.GetHashCode(obj);
+        }
+        #endregion
     }
 }
